FormatAddress always writes an unresolved 16-bit address as three numbers split 5/3/8, so 0x1203 can only appear as 2/2/3. Installations that number their addresses in two levels, or as one plain number, get text that does not match their own documentation. Let a caller choose between three-level, two-level (5/11) and single-number text. A name supplied by the resolver must still win in every case, and an unrecognised choice should give the three-level text. Existing calls that pass only an address and a resolver must compile unchanged and return the same text as today.

FormatAddress takes a ushort and an AddressNameResolver. It starts with a null name and asks the resolver if there is one. If name is still null afterwards, it builds the text itself: the top five bits, then bits 8 to 10 through a mask of 7, then the low byte through a mask of 255, joined with slashes. That split is written straight into the fallback expression, and nothing in the parameter list can influence it.

The 16 bits themselves carry no information about how somebody chose to group them. The same value can be read as three numbers, as a five-bit and an eleven-bit number, or as one number from 0 to 65535. The choice belongs to whoever produces the text, so it has to come in as an argument. Today the method makes that choice on the caller's behalf and offers no way to change it.

A caller could get another format today by passing a resolver that returns the formatted text. I don't want to rely on that. The resolver's job is to supply a name for an address, and a caller that already has a real resolver would have to wrap it, repeat the null check and write the bit arithmetic again. The fallback belongs to this method, so the choice of fallback should be made here too.

I therefore add a small enum, AddressNotation, with the values ThreeLevel, TwoLevel and Free, and a FormatAddress overload that takes it as a third argument. An enum suits this better than a bool, because there are three cases and a bare true at a call site says nothing about which one is meant. It also suits it better than a format string, which would need parsing and its own error rules for the sake of three fixed layouts.

I considered giving the existing method an optional third parameter instead. That would keep ordinary calls compiling, but a method with three parameters no longer converts to a delegate type that expects two, even if the last one is optional. Whether anything in the program uses FormatAddress in that way still has to be checked, and with a separate overload the question does not matter. The two-argument method keeps its exact signature and simply passes AddressNotation.ThreeLevel on.

The existing body moves under the three-argument signature, so there is only one place where the resolver is asked and only one null test on name. Just the fallback expression changes: it becomes a call to a helper, SplitAddress, which switches on the notation. Keeping the arithmetic in its own method means the resolver logic does not get tangled up with three layouts, and the numbers can be tested without constructing a delegate at all.

Take 0x1203 with a null resolver. Under the present lines the shift by 11 gives 2, the masked shift by 8 gives 2 and the low byte gives 3, so the text is 2/2/3, and no other result is possible. Under the new lines the two-argument call still returns 2/2/3, and so does ThreeLevel. TwoLevel keeps the 2 from the top five bits and masks the rest with 2047, which gives 515, so the text is 2/515. Free returns 4611, the decimal value of the whole word.

The upper end is worth working through as well, because a wrong mask shows up there. For 0xFFFF the present expression gives 31/7/255, and ThreeLevel keeps that. TwoLevel has to give 31/2047, since eleven set bits are 2047 and five set bits are 31. Free gives 65535; address is a ushort, so it cannot come out negative. At the other end, address 0 gives 0/0/0, 0/0 and 0 respectively. I don't treat zero specially, because the present expression doesn't either.

The resolver keeps its priority. If it returns a non-null string, that string is the result whatever notation was requested, because the null test comes before any splitting. A name is not a number to be regrouped, so rewriting it according to the notation would be wrong. I put a short comment at the resolver call to say so, since a reader who sees a notation parameter could reasonably expect it to affect the name too.

An enum parameter can hold a value that none of its members define, for example through a cast from a stored number. I let SplitAddress fall out of the switch into the three-level expression in that case, rather than throw. The method produces text and has no failure path of its own today, and the three-level form is what every caller gets at the moment. For the same reason ThreeLevel is the zero member, so a field or local that is left at its default value also leads to the familiar text.

The comments need some care as well. The summary on the two-argument method describes the 5/3/8 split, and that stays true for it, but it should now say that the split is the three-level notation and that the other overload offers a choice. The comment at the top of the file gets one sentence on the default. Nesting the enum inside Module1 keeps it beside the method that uses it. Code outside the class has to write Module1.AddressNotation, which is acceptable because it already has to write Module1.FormatAddress.

A test should pin down the two-argument result for 0x1203 and 0xFFFF first, since that is the compatibility promise. After that it should check all three notations for the same two addresses and for 0, with a null resolver and with one that returns null. One case should pass a resolver that returns a name together with TwoLevel and expect the name unchanged. A last case should cast an undefined number such as 9 to AddressNotation and expect 2/2/3 for 0x1203, so that the fallback is a recorded decision and not an accident.

@@ -6,7 +6,8 @@
  * release methods tear a record down by calling DestroyRange, in some cases NodeMapMoveRange, then
  * FreeMemory on the base, before zeroing all three words. GCHandle slots work in pairs: an
  * allocate method stores a handle value in the slot and the matching free method releases it and
- * zeroes the slot.
+ * zeroes the slot. Address text uses the three-level notation unless the caller asks for another
+ * one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,29 @@
 
 internal partial class Module1
 {
+
+	/// <summary>
+	/// Selects how FormatAddress writes an address that has no resolved name. ThreeLevel is the
+	/// zero value, so a notation left at its default gives the same text as the two-argument
+	/// FormatAddress.
+	/// </summary>
+	internal enum AddressNotation
+	{
+		/// <summary>
+		/// Splits the 16 bits as 5/3/8, so 0x1203 gives 2/2/3.
+		/// </summary>
+		ThreeLevel = 0,
+
+		/// <summary>
+		/// Splits the 16 bits as 5/11, so 0x1203 gives 2/515.
+		/// </summary>
+		TwoLevel = 1,
+
+		/// <summary>
+		/// Writes the 16 bits as one decimal number, so 0x1203 gives 4611.
+		/// </summary>
+		Free = 2
+	}
 
 	/// <summary>
 	/// Chooses a flavour from the resource kind and the index stored in the config block. It
@@ -669,25 +693,58 @@
 	}
 
 	/// <summary>
-	/// The resolver is optional. When it is absent or returns null, the 16 bits are split as 5/3/8.
-	/// For example, 0x1203 gives 2 for the top five bits, 2 for bits 8 to 10 and 3 for the low
-	/// byte, so the text is 2/2/3.
+	/// The resolver is optional. When it is absent or returns null, the 16 bits are split as 5/3/8,
+	/// which is the three-level notation. For example, 0x1203 gives 2 for the top five bits, 2 for
+	/// bits 8 to 10 and 3 for the low byte, so the text is 2/2/3. The overload with a notation
+	/// offers the other splits.
 	/// </summary>
 	internal static string FormatAddress(ushort address, AddressNameResolver resolver)
 	{
+		return FormatAddress(address, resolver, AddressNotation.ThreeLevel);
+	}
+
+	/// <summary>
+	/// The resolver is optional here too, and a name it returns takes precedence over the notation.
+	/// The notation matters only when the resolver is absent or returns null.
+	/// </summary>
+	internal static string FormatAddress(ushort address, AddressNameResolver resolver, AddressNotation notation)
+	{
 		string name = null;
 
 		if (resolver != null)
 		{
+			// A resolved name is returned as it stands, whatever notation was asked for.
 			name = resolver(address);
 		}
 
 		if (name == null)
 		{
-			name = ((uint)address >> 11).ToString() + "/" + (((uint)address >> 8) & 7).ToString() + "/" + (address & 255).ToString();
+			name = SplitAddress(address, notation);
 		}
 
 		return name;
+	}
+
+	/// <summary>
+	/// Writes the address as numbers only. The top five bits come first in both split notations.
+	/// A notation value outside the enum falls back to the three-level text.
+	/// </summary>
+	internal static string SplitAddress(ushort address, AddressNotation notation)
+	{
+		switch (notation)
+		{
+			case AddressNotation.TwoLevel:
+				{
+					// The mask 2047 keeps the low eleven bits.
+					return ((uint)address >> 11).ToString() + "/" + (address & 2047).ToString();
+				}
+			case AddressNotation.Free:
+				{
+					return address.ToString();
+				}
+		}
+
+		return ((uint)address >> 11).ToString() + "/" + (((uint)address >> 8) & 7).ToString() + "/" + (address & 255).ToString();
 	}
 
 	/// <summary>
